The task-tree tests repeat themselves in ways that make them awkward to change. Both tests spell out the same arrangement of a lifetime context and a disposable register environment. The folder, task and domain names are typed once where they are registered and again where they are asserted, so renaming one means hunting for its twin. Please remove this duplication so that each name and the registration arrangement live in one place. Every existing check must stay, with the same registered names, texts and order, and the handler-refusal test must still register inside a live environment.

Two kinds of repetition stand out here. One is structural: each test builds a lifetime context for a TaskController, wraps a GenericUserTaskRegisterEnvironment around it in a using statement, and does its registering inside. The other is textual: the names handed to CreateFolder and RegisterTask are string literals, and the assertions type the same literals again. Neither is a fault in what the tests check, but both make the next change more laborious than it should be.

The structural part exists because CreateLifetime stops halfway. It builds the address and the context, but leaves every test to open the environment and get the disposal right. The first test needs the context afterwards, since it asserts that GetKnownNodes has two entries, so it keeps a separate lifetime variable. The second has no use for the context and nests the call inside the environment's constructor. The same arrangement therefore appears in two slightly different shapes, and a reader has to compare them to see that they mean the same thing.

I want one helper to own the whole arrangement. Register takes the controller and an action that receives the environment, builds the address and context just as CreateLifetime does, opens the environment in a using statement, runs the action and returns the context. CreateLifetime then has no remaining purpose of its own, so its body moves into Register and does not linger as a second layer. It is private, so nothing outside the test class can depend on it.

An alternative is a helper that simply returns an open environment and leaves the using statement to the tests. That saves less, and the first test would still need some other route to the context. A helper that always calls RegisterNodesInternal is shorter for the first test but useless for the second, which registers its own folder and a deliberately bad handler. Passing the registration step in as an action suits both without a flag or a second method.

The moment of disposal matters to the first test. It currently disposes the environment straight after RegisterNodesInternal and only then looks at the folder and tasks, which shows that they outlive the environment. With Register, the using statement ends before the context is returned, so everything after the call still runs against a disposed environment. I keep the comment that points this out, because the disposal is no longer spelled out in the test body and would otherwise be easy to overlook.

The second test needs the opposite: its work must happen while the environment is open. Its body becomes the action, so CreateFolder, the Assert.Throws call and the check that ParamName is taskHandler all run before disposal. If one of those assertions fails, its exception passes through the using statement and out of Register, much as it leaves the using block today. The handler under test is still a lambda that captures owner, so it is still bound to an object, and being nested inside another lambda does not alter that.

I pass RegisterNodesInternal through a small lambda instead of as a method group. The present code calls it as a bare statement, which says nothing about whether it returns a value. A method group with a non-void return would not convert to an action, whereas a lambda with an expression body is fine either way. That is a cheap way to avoid resting on a detail I would otherwise have to check.

For the texts, I put constants on TaskController for the folder name, the folder display name and the two task names, because that class does the registering and the tests already read its static members. The domain belongs to the address and not to the controller's units, so it becomes a private constant on the test class beside Register. The descriptions and the task display names stay as literals: these assertions never repeat them, and naming them would add indirection with no duplication removed. The Part002bCatalog text stays inline for the same reason.

Take a rename as an example. Suppose someone changes Part002bOpenReport to Part002bShowReport in the registration alone. Under the present lines, the lookup by Part002bOpenReport matches nothing and Single throws InvalidOperationException, which looks like a registration failure when it is only a stale literal. Under the new lines there is one constant to change, and both the RegisterTask call and the lookup follow it.

The values in play do not move. The folder check currently looks for an address item ending in /Part002bReports; joining a slash to the constant gives exactly that string. The domain comparison still expects Part002bDomain, and the address is still built from that same text. The folder is still created with order 5, the visible task is still registered before the hidden one, and the hidden one still carries GenericUserTaskPolicy.Hidden.

Sharing a constant between setup and assertion can hide a mistake if the test is really about the literal. Here it is not: what matters is that the name given at registration comes back through NodeName, and that the domain given to the address comes back from a parsed task address. If the library dropped or altered either one, the comparison would still fail. Both availability checks and both counts of two are untouched.

No new test is called for, since the behaviour being pinned is the same and the two existing tests exercise both uses of Register. I considered splitting the long first test while I am here, but that would register the same folder name under PublishedTaskFolders.Root more than once in a run, and whether that is allowed would have to be checked first. The one other thing that has to follow is the opening comment, which names CreateLifetime and would become false, so it should describe Register and the shared names instead.

@@ -3,9 +3,10 @@
  * that a registered task runs its handler. TaskController's RegisterUnits creates one folder and
  * two tasks sharing the static OpenReport handler, one marked Hidden. Static fields record the
  * folder, the run count and the last executed node so the tests can inspect them afterwards.
- * CreateLifetime builds a lifetime context addressed by the controller's type name, and
- * registration runs inside a disposable register environment built on it. The second test shows
- * that a handler capturing an object is refused.
+ * Its constants hold the names that registration and assertions share. Register builds a lifetime
+ * context addressed by the controller's type name and runs a registration step inside a disposable
+ * register environment built on it. The second test shows that a handler capturing an object is
+ * refused.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,21 @@
         internal static GenericUserTaskNode LastNode;
         internal static GenericUserTaskFolder ReportsFolder;
 
+        // The names are used both to register the units and to find them again in the tests.
+        internal const string ReportsFolderName = "Part002bReports";
+        internal const string ReportsFolderDisplayName = "Отчеты";
+        internal const string OpenReportName = "Part002bOpenReport";
+        internal const string HiddenReportName = "Part002bHiddenReport";
+
         protected override void RegisterUnits(GenericUserTaskRegisterEnvironment environment)
         {
             // The folder is kept in a static field so the test can reach it after
             // RegisterNodesInternal returns.
-            ReportsFolder = environment.Registration.CreateFolder(PublishedTaskFolders.Root, "Part002bReports", "Отчеты", "Папка отчетов", 5);
-            environment.Registration.RegisterTask(ReportsFolder, OpenReport, "Part002bOpenReport", "Открыть отчет", null, "Открывает отчет");
+            ReportsFolder = environment.Registration.CreateFolder(PublishedTaskFolders.Root, ReportsFolderName, ReportsFolderDisplayName, "Папка отчетов", 5);
+            environment.Registration.RegisterTask(ReportsFolder, OpenReport, OpenReportName, "Открыть отчет", null, "Открывает отчет");
             // The same handler is registered under a second name with
             // GenericUserTaskPolicy.Hidden, which the test sees as Invisible availability.
-            environment.Registration.RegisterTask(ReportsFolder, OpenReport, "Part002bHiddenReport", "Скрытый отчет", null, "Не показывается", GenericUserTaskPolicy.Hidden);
+            environment.Registration.RegisterTask(ReportsFolder, OpenReport, HiddenReportName, "Скрытый отчет", null, "Не показывается", GenericUserTaskPolicy.Hidden);
         }
 
         /// <summary>
@@ -55,37 +62,47 @@
 
     public class TaskTreeTests
     {
-        private static GenericUserTaskNodesLifetimeContext CreateLifetime(GenericUserTaskNodesController controller)
+        private const string DomainName = "Part002bDomain";
+
+        /// <summary>
+        /// Runs the registration step inside a register environment that is disposed before this
+        /// method returns, and hands back the lifetime context the environment was built on.
+        /// </summary>
+        private static GenericUserTaskNodesLifetimeContext Register(
+            GenericUserTaskNodesController controller,
+            Action<GenericUserTaskRegisterEnvironment> registration)
         {
             // The address combines schema, catalog, domain, a fixed segment and the controller
             // type name. The test later reads the domain back out of a task's address.
-            var address = new CatalogAddress(CatalogAddressSchemas.LogicalCatalog, "Part002bCatalog", "Part002bDomain", "UiUnitControllers", controller.GetType().Name);
-            return new GenericUserTaskNodesLifetimeContext(address, controller, new GenericFactoryParameters());
+            var address = new CatalogAddress(CatalogAddressSchemas.LogicalCatalog, "Part002bCatalog", DomainName, "UiUnitControllers", controller.GetType().Name);
+            var lifetime = new GenericUserTaskNodesLifetimeContext(address, controller, new GenericFactoryParameters());
+            using (var environment = new GenericUserTaskRegisterEnvironment(lifetime))
+                registration(environment);
+
+            return lifetime;
         }
 
         [Fact]
         public void AControllerRegistersFoldersAndTasksThatRunTheirHandlers()
         {
             var controller = new TaskController();
-            var lifetime = CreateLifetime(controller);
-            // The register environment is disposed right after registration, yet the folder and
-            // tasks stay usable below.
-            using (var environment = new GenericUserTaskRegisterEnvironment(lifetime))
-                controller.RegisterNodesInternal(environment);
+            // The register environment is already disposed when Register returns, yet the folder
+            // and tasks stay usable below.
+            var lifetime = Register(controller, environment => controller.RegisterNodesInternal(environment));
 
             var folder = (GenericUserTaskFolderInternal)TaskController.ReportsFolder;
-            Assert.Equal("Отчеты", folder.DisplayName);
+            Assert.Equal(TaskController.ReportsFolderDisplayName, folder.DisplayName);
             // The folder's address item ends with the folder name given at creation.
-            Assert.EndsWith("/Part002bReports", CatalogAddress.Parse(folder.Address, false).Item);
+            Assert.EndsWith("/" + TaskController.ReportsFolderName, CatalogAddress.Parse(folder.Address, false).Item);
             Assert.Contains(folder, ((GenericUserTaskFolderInternal)PublishedTaskFolders.Root).GetChildFolders());
 
             var tasks = folder.GetChildTasks().ToList();
             Assert.Equal(2, tasks.Count);
-            var open = tasks.Single(t => t.NodeName == "Part002bOpenReport");
-            var hidden = tasks.Single(t => t.NodeName == "Part002bHiddenReport");
+            var open = tasks.Single(t => t.NodeName == TaskController.OpenReportName);
+            var hidden = tasks.Single(t => t.NodeName == TaskController.HiddenReportName);
             Assert.Equal(GenericUserTaskAvailabilityStatus.Available, open.AvailabilityStatus);
             Assert.Equal(GenericUserTaskAvailabilityStatus.Invisible, hidden.AvailabilityStatus);
-            Assert.Equal("Part002bDomain", CatalogAddress.Parse(open.Address, false).Domain);
+            Assert.Equal(DomainName, CatalogAddress.Parse(open.Address, false).Domain);
             Assert.Equal(2, lifetime.GetKnownNodes().Count);
 
             var before = TaskController.Runs;
@@ -100,8 +117,8 @@
         [Fact]
         public void ATaskHandlerBoundToAnObjectIsRefused()
         {
-            var controller = new TaskController();
-            using (var environment = new GenericUserTaskRegisterEnvironment(CreateLifetime(controller)))
+            // The checks run inside the registration step, while the environment is still open.
+            Register(new TaskController(), environment =>
             {
                 var folder = environment.Registration.CreateFolder(PublishedTaskFolders.Root, "Part002bRefused", "Отказ", "Папка");
                 var owner = new object();
@@ -109,7 +126,7 @@
                 // refuses it with ArgumentException whose ParamName is taskHandler.
                 var ex = Assert.Throws<ArgumentException>(() => environment.Registration.RegisterTask(folder, e => owner.GetHashCode(), "Part002bBound", "Привязанный", null, "Обработчик с состоянием"));
                 Assert.Equal("taskHandler", ex.ParamName);
-            }
+            });
         }
     }
 }
